A ledger plan can give its last ledger date as plain yyyy-mm-dd text, but several of its other dates come only as full date-time values: the plan's own begin and end, the last successful execution, the creation date and the approval date. Several of those are stamped with the current moment, so every page or export has to strip the time itself and decide what to show for a missing date. Please make date-only text available for these too, with begin and end as one range, empty when a date is missing. The existing date values must stay as they are.

The plan already has one good answer to this problem. LastLedgerDateFormat is derived in SQL: if LastLedgerDate is set, CONVERT with style 120 into varchar(10) keeps the yyyy-mm-dd part, and otherwise the text is empty. BeginDate, EndDate, OperDate and ApproveDate are plain DateTime properties with no such text beside them, and LastExecuteSuccessDate needs the same treatment. Whoever displays them has to cut the time off and handle the missing case again.

The time of day is not hypothetical. The web controller starts a new plan with BeginDate set to DateTime.Now and stamps OperDate the same way, and the business layer sets ApproveDate to DateTime.Now on approval. So a plan that is meant to start on a given day can easily carry something like 09:15:22 with it, which is noise when a reader only wants to know which days the plan covers.

I want the text to come from the query, through Derive, exactly as LastLedgerDateFormat does. A computed C# getter would be possible, but a DateTime cannot be null, so the getter would have to guess which value stands for a missing date. In SQL the null is still there to test. A Calc member would be worse here, since it carries no expression and each caller would have to fill it in. Changing the DateTime properties themselves is out of the question, because callers assign to them.

For the three single dates I reuse the LastLedgerDateFormat expression with the column swapped, and I keep the naming habit: LastExecuteSuccessDateFormat, OperDateFormat and ApproveDateFormat. Take an OperDate of 2024-05-06 08:30:00. Today the entity offers only that DateTime; afterwards OperDate is still that value and OperDateFormat is '2024-05-06'. For a plan nobody has approved, with a null ApproveDate, ApproveDateFormat is an empty string, so a page has nothing to special-case.

Begin and end belong together, so they become one text, PlanDateFormat, rather than two. With a BeginDate of 2024-03-01 09:15:22 and an EndDate of 2024-12-31 00:00:00 it gives '2024-03-01~2024-12-31'. If either is null the whole text is empty. I considered showing half a range such as '2024-03-01~', but that reads as a deliberately open-ended plan, and nothing here says such a plan is allowed. An empty text makes no claim, and the two raw dates remain available to anyone who needs the half that exists.

One detail of the expression deserves care. Comparing isnull(a.X,'') with '' works because SQL Server converts the empty string to 1900-01-01 when the column is a date type. That means a stored 1900-01-01 also comes out as empty. For these columns that is harmless, even helpful, since such a value would be a placeholder and not a real day. It also matches how LastLedgerDateFormat treats its own column, so all the single-date texts follow one rule.

These texts are produced when a plan is read. A plan built in memory will not have them yet, and assigning a new EndDate will not refresh PlanDateFormat until the plan is loaded again. The framework probably leaves Derive members out of inserts and updates, as it must already do for LastLedgerDateFormat, so no table column should be needed. The expressions touch only main alias a, so no further join is required either. The opening comment says Derive expressions turn codes and ids into display names; with this many date texts it should mention dates as well.

A test should load one plan with every date set, times included, and check the exact text of all four new members. A second plan with a null EndDate should give an empty PlanDateFormat although BeginDate is filled, and the mirror case with a null BeginDate should do the same. An unapproved, never executed plan should give empty approval and success texts. It is also worth checking that the DateTime values come back unchanged with their time of day, and that saving a loaded plan still works.

@@ -2,8 +2,8 @@
  * Describes a revenue-split plan in three entity classes: the plan header, its split rules for
  * each payment item, and its receiving branches. The rule and branch rows tie back to the header
  * through their SheetId. Each Derive expression reads the aliases that JoinTables adds around main
- * alias a, turning stored codes and ids into display names. Calc members have no Derive expression
- * in this file.
+ * alias a, turning stored codes and ids into display names or cutting stored dates to yyyy-mm-dd
+ * text. Calc members have no Derive expression in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
         [Desc("结束日期")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// The days the plan covers: BeginDate and EndDate, each cut to yyyy-mm-dd and joined by a
+        /// tilde. If either date is null, the result is an empty string, so half a range never
+        /// reads as an open-ended plan.
+        /// </summary>
+        [Desc("起止日期")]
+        [Derive(@"case when isnull(a.BeginDate,'') <> '' and isnull(a.EndDate,'') <> '' then CONVERT(varchar(10), a.BeginDate, 120)+'~'+CONVERT(varchar(10), a.EndDate, 120)  else '' end")]
+        public string PlanDateFormat { get; set; }
+
 
         [Desc("付款机构")]
         public string PaymentBranchId { get; set; }
@@ -126,6 +135,15 @@
         /// </summary>
         [Derive(@"case when isnull(a.LastLedgerDate,'') <> ''  then CONVERT(varchar(10), a.LastLedgerDate, 120)  else '' end")]
         public string LastLedgerDateFormat { get; set; }
+
+        /// <summary>
+        /// The day of the last successful execution as yyyy-mm-dd, by the same rule as
+        /// LastLedgerDateFormat. A plan that has never executed successfully has a null date and
+        /// gives an empty string.
+        /// </summary>
+        [Desc("最后执行成功日期")]
+        [Derive(@"case when isnull(a.LastExecuteSuccessDate,'') <> ''  then CONVERT(varchar(10), a.LastExecuteSuccessDate, 120)  else '' end")]
+        public string LastExecuteSuccessDateFormat { get; set; }
 
         [Desc("上一次结算交易日起始时间")]
         public DateTime BusinessBeginDate { get; set; }
@@ -157,6 +175,14 @@
         [Desc("制单日期")]
         public DateTime OperDate { get; set; }
 
+        /// <summary>
+        /// The day the plan was made out, as yyyy-mm-dd. OperDate itself keeps the time of day.
+        /// A null date gives an empty string.
+        /// </summary>
+        [Desc("制单日期")]
+        [Derive(@"case when isnull(a.OperDate,'') <> ''  then CONVERT(varchar(10), a.OperDate, 120)  else '' end")]
+        public string OperDateFormat { get; set; }
+
         [Desc("审核人")]
         public string ApproveOper { get; set; }
 
@@ -166,6 +192,14 @@
 
         [Desc("审核日期")]
         public DateTime ApproveDate { get; set; }
+
+        /// <summary>
+        /// The day of approval as yyyy-mm-dd. ApproveDate itself keeps the time of day. While the
+        /// date is null, the result is an empty string.
+        /// </summary>
+        [Desc("审核日期")]
+        [Derive(@"case when isnull(a.ApproveDate,'') <> ''  then CONVERT(varchar(10), a.ApproveDate, 120)  else '' end")]
+        public string ApproveDateFormat { get; set; }
 
         [Desc("审核状态")]
         [CharBool()]
